The leaderboard can only be read one window at a time. Asking for the rows after the current ones throws away everything already loaded, so a list cannot grow as the player scrolls. A view should be able to ask for the next stretch of the board and have it join the rows it already holds, with the player's own row still last and the row count covering everything loaded. It should learn whether a request was sent and whether more rows may exist. A fresh query still starts over, and existing callers see no difference.

A successful answer to GetRankData goes through SetData, which rebuilds the shared rows from that answer alone, sets allcount to the number of board rows and puts the player's own row at the end. That is right for a first load or a refresh. It leaves no way to continue a list, because any second window replaces the first.

Take a board with 150 entries. GetRankData(0, 100) leaves 101 items in m_allData, 100 board rows plus the own row, with allcount at 100. To reach the rest, a view can only call GetRankData(100, 100). That leaves 51 items and allcount at 50, and index 0 now holds the player ranked 101. NewRankPanel and RankPanel both pass index + 1 as the position they display, so that player would appear as number 1.

The workaround available today is to ask again from the start with a bigger count, for example GetRankData(0, 200). It gives a correct list, but it transfers the first hundred rows again on every step, and the cost rises the further the player scrolls. It also overwrites m_count, so the later refetch repeats the bigger window. I want the continuation to be its own operation that fetches only what is missing.

I add GetMoreRankData beside GetRankData. I decide against a flag on GetRankData, because existing callers rely on that method meaning "start over", and a continuation should not need a start or a count from the view. The system already knows where the loaded rows end, so it keeps m_nextStart and m_pageCount itself. In the example it queries start 100, count 100, receives 50 rows, and ends with allcount at 150 and 151 items in the list.

Those two values change only when the rows change, never when a request is merely sent. If GetRankData fails, m_data keeps its previous rows, and the position for continuing has to keep describing those same rows. Had I reused m_start and m_count, which GetRankData overwrites before any answer arrives, a failed refresh with a different window would make the next continuation attach rows from the wrong place.

For the end of the board I use the simplest signal in the answer: a window that comes back full may have more behind it, and a short one does not. The result goes into hasMore on RankData, because that is the object a view already holds. A board of exactly 100 entries reports hasMore after the first window, and the following query returns nothing and clears it. That costs one empty round trip and does no harm. A requested count of zero never reports more, otherwise a view could ask forever. If the server caps the count below what is asked, the list would stop early; I think a cap under 100 is unlikely given the default, but it has to be checked.

Timing is the delicate part. A scrolling view can easily ask twice before the first answer arrives, and both requests would cover the same window and then move the position forward twice, skipping a stretch of the board. So m_loadingMore lets only one continuation run, and the method returns false when one is already running or nothing more is expected. A bool is enough for the view to decide whether to show a loading state.

The other race is a rebuild that lands while a continuation is under way. The late rows belong after a list that no longer exists. Each rebuild therefore increments m_buildId, and the continuation compares the value it started with when its answer arrives. On a mismatch it leaves the rows alone and calls the error callback, so a caller that waits is not left hanging. The rebuild also clears m_loadingMore, and the stale answer returns before touching that flag, so it cannot release a newer continuation that is still running.

Callbacks follow the established rule that a pair set through SetCallBack serves one call. Taking and clearing the pair moves into TakeCallBack, which both methods use. GetMoreRankData takes the pair even when it returns false. If it did not, a scroll handler's callback would stay behind and fire on some later GetRankData that set none. The return value tells the caller that neither callback will come. RankPanel passes null for its error callback, so the null checks stay in the new path too.

A continuation does not replace m_lastSuccessCall and m_lastErrorCall, nor m_start and m_count. UploadJiaData replays those through GetRankData, and a callback written for extending a list would be the wrong one to run after a rebuild. The consequence is that topping up the board brings the list back to the window of the last GetRankData and drops the extra stretches. That is the same starting over any GetRankData performs, and hasMore is set again so the view can continue from there.

Joining two windows needs care, because the board can move between the two queries. Suppose uid 7 sits at rank 100 in the first window and slips to 101 before the second. Plain appending would show that player twice. I remove an earlier row with the same uid and keep the newer one, so the example ends with allcount at 149 instead of 150 with a duplicate. The player who moved up to rank 100 is missing until the next rebuild. Closing that gap would mean overlapping or refetching windows, which I do not consider worth it here.

The own row needs the same attention. It always sits last after a build, so the continuation removes it before adding anything and a newly made one goes at the end. The order also matters for the uid comparison: the own row carries -1 when the answer has a self row, and so does the player's entry among the board rows, so removing the trailing one first keeps the two from being confused. NewRankPanel reads its own figures from the last item, which therefore keeps working, and SelfInfo is refreshed by the continuation's answer as well.

SetData and the new AddData end in the same steps: count the board rows, move the position on, decide hasMore and attach the own row. I put these in FinishRows so the two paths cannot drift apart. For a plain GetRankData the rows, allcount, the own row and the callbacks come out as they do now. The only addition there is that hasMore is filled in.

A test with a stand-in leaderboard should pin down the 150 entry case: 150 board rows in order, the own row once at the end, and hasMore false. It should then check that a second request during a running one returns false and does not query, that a failed continuation leaves the rows and the position intact so a retry asks for start 100 again, that an answer arriving after a rebuild changes nothing and reports an error, and that a uid present in both windows appears once.

@@ -3,8 +3,9 @@
  * per-device id and querying a window of rows into one shared RankData. A caller sets a callback
  * pair with SetCallBack and then calls GetRankData, which uses that pair for one query and
  * remembers it, with the window, for a later refetch. Each successful answer rebuilds the rows in
- * place and appends the player's own row last. UploadJiaData tops the board up to ten entries with
- * generated players and repeats the last query.
+ * place and appends the player's own row last. GetMoreRankData fetches the window after the loaded
+ * rows and adds it to them, with the player's own row still last. UploadJiaData tops the board up
+ * to ten entries with generated players and repeats the last GetRankData query.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
     public List<PlayerRankData> m_allData = new List<PlayerRankData>();
     //榜单的行数 (不含最后一行)
     public int allcount;
+    //榜单后面是否可能还有未拉取的行
+    public bool hasMore;
 }
 
 /// <summary>
@@ -41,7 +44,7 @@
     //下一次拉取的回调
     SystemTools.VoidCallBack m_successCall;
     SystemTools.VoidCallBack m_errorCall;
-    //上一次拉取的参数, 补充假数据后重新拉取
+    //上一次 GetRankData 的参数 (不含继续拉取), 补充假数据后重新拉取
     SystemTools.VoidCallBack m_lastSuccessCall;
     SystemTools.VoidCallBack m_lastErrorCall;
     /// <summary>
@@ -49,6 +52,16 @@
     /// </summary>
     int m_start;
     int m_count = 100;
+    //继续拉取的起点和行数, 只在榜单的行变化时更新
+    int m_nextStart;
+    int m_pageCount;
+    //正在继续拉取
+    bool m_loadingMore;
+    /// <summary>
+    /// Goes up with every rebuild of the rows, so a continuation can tell that the rows it was
+    /// meant to extend are gone.
+    /// </summary>
+    int m_buildId;
 
     public RankData GetObjData
     {
@@ -75,6 +88,7 @@
         }
     }
 
+    //回调只用于下一次 GetRankData 或 GetMoreRankData
     public void SetCallBack(SystemTools.VoidCallBack successCall, SystemTools.VoidCallBack errorCall)
     {
         m_successCall = successCall;
@@ -90,12 +104,9 @@
 
     public void GetRankData(int start, int count)
     {
-        // The pair is taken and cleared, so each callback fires for one query only; calling
-        // GetRankData again without SetCallBack runs with no callbacks.
-        SystemTools.VoidCallBack success = m_successCall;
-        SystemTools.VoidCallBack error = m_errorCall;
-        m_successCall = null;
-        m_errorCall = null;
+        SystemTools.VoidCallBack success;
+        SystemTools.VoidCallBack error;
+        TakeCallBack(out success, out error);
         // The callbacks are kept with start and count so UploadJiaData can repeat this exact query
         // with the same callbacks.
         m_lastSuccessCall = success;
@@ -110,9 +121,52 @@
                 if (error != null) error();
                 return;
             }
-            SetData(answer);
+            SetData(answer, start, count);
             if (success != null) success();
         });
+    }
+
+    //在已拉取的行后面继续拉取下一段; 返回 false 表示没有发出请求, 回调也不会触发
+    public bool GetMoreRankData()
+    {
+        // The pair is used up even when no query goes out, so it cannot fire on a later
+        // GetRankData that set none.
+        SystemTools.VoidCallBack success;
+        SystemTools.VoidCallBack error;
+        TakeCallBack(out success, out error);
+        if (m_loadingMore || !m_data.hasMore) return false;
+        m_loadingMore = true;
+        int buildId = m_buildId;
+        RankServer.Leaderboard.Query(PlayerId, m_nextStart, m_pageCount, answer =>
+        {
+            // The rows were rebuilt in the meantime, so this window no longer follows them.
+            // m_loadingMore is left alone, as it may belong to a newer continuation.
+            if (buildId != m_buildId)
+            {
+                if (error != null) error();
+                return;
+            }
+            m_loadingMore = false;
+            // On failure the rows and the position stay, so the same window can be tried again.
+            if (answer == null)
+            {
+                if (error != null) error();
+                return;
+            }
+            AddData(answer);
+            if (success != null) success();
+        });
+        return true;
+    }
+
+    void TakeCallBack(out SystemTools.VoidCallBack success, out SystemTools.VoidCallBack error)
+    {
+        // The pair is taken and cleared, so each callback serves one call only; another call
+        // without SetCallBack runs with no callbacks.
+        success = m_successCall;
+        error = m_errorCall;
+        m_successCall = null;
+        m_errorCall = null;
     }
 
     //榜单不足10人时, 用虚拟玩家 (匹配用的名字, 角色, 摩托艇和分数) 补足, 再重新拉取
@@ -133,12 +187,14 @@
             // entry.
             RankServer.Leaderboard.Upload(System.Guid.NewGuid().ToString("N"), name, (int)(dan.top_score * Random.Range(0.8f, 1.2f)), other);
         }
+        // Only the window of the last GetRankData comes back; rows added by GetMoreRankData are
+        // dropped until they are asked for again.
         SetCallBack(m_lastSuccessCall, m_lastErrorCall);
         GetRankData(m_start, m_count);
     }
 
     //同一个 RankData 刷新内容, 持有它的界面随之更新
-    void SetData(RankServer.Answer answer)
+    void SetData(RankServer.Answer answer, int start, int count)
     {
         // The same RankData instance is refilled, so anything holding GetObjData sees the new rows
         // without fetching the object again.
@@ -147,8 +203,41 @@
         {
             m_data.m_allData.Add(ToRankData(row, answer.self));
         }
+        // A continuation still under way belongs to the old rows, so it no longer blocks a new one.
+        m_buildId++;
+        m_loadingMore = false;
+        m_nextStart = start;
+        m_pageCount = count;
+        FinishRows(answer, m_data.m_allData.Count);
+    }
+
+    //把下一段接在已有的行后面, 玩家自己的行仍在最后
+    void AddData(RankServer.Answer answer)
+    {
+        List<PlayerRankData> rows = m_data.m_allData;
+        // The last row is always the self row; FinishRows adds a new one.
+        rows.RemoveAt(rows.Count - 1);
+        int received = 0;
+        foreach (RankServer.Row row in answer.rows)
+        {
+            PlayerRankData data = ToRankData(row, answer.self);
+            // A player who slipped down between two queries is in both windows; the newer row
+            // is kept.
+            rows.RemoveAll(old => old.uid == data.uid);
+            rows.Add(data);
+            received++;
+        }
+        FinishRows(answer, received);
+    }
+
+    //received: 这次拉取到的行数
+    void FinishRows(RankServer.Answer answer, int received)
+    {
         // allcount is taken before the self row is added, so it counts only the board rows.
         m_data.allcount = m_data.m_allData.Count;
+        // A window that is not full means the board ends there.
+        m_nextStart += m_pageCount;
+        m_data.hasMore = m_pageCount > 0 && received >= m_pageCount;
         // Without a self row the player gets an empty entry (uid 0, rank 0), so the list always
         // ends with a self row.
         m_self = answer.self == null ? new PlayerRankData() : ToRankData(answer.self, answer.self);
